An event board slot that is set up again for a different reward can keep text from the reward it held before. The tooltip may name the previous item, or show an old goods amount as a name, when the new reward is EXP or its id is not in the tables. The day label also keeps its old day when the new reward has none. Make each slot describe only its current reward, leaving an unknown name or a missing day blank. The claim button rules exist twice and should be stated once, with unchanged results.

The root of the problem is that lbl_text does two jobs. For GOODS it is a visible label holding the formatted amount. For every other type it is hidden and serves as storage for the item name, which Visible_ToolTip reads back later. Storage that lives in a widget keeps whatever was last written to it, and several paths through initUI write nothing.

Those paths are easy to list from the type switch. EXP has a bare break. ITEM, MATERIAL and UPGRADE assign the label only when GetData returns a row, so an unknown id falls through with the old text still there. MONEY is the one nameless type that clears the label. Nothing before the switch resets it either, so the result depends on what the slot held earlier.

A concrete sequence shows how bad this gets. A slot first receives GOODS with a count of 1234567, so lbl_text becomes "1,234,567" under a comma-separator culture. The same slot then receives EXP with a count of 50. The label is hidden but unchanged, reward_itemType is no longer GOODS, and Visible_ToolTip takes its default branch: the name is "1,234,567" and the count is "50". With the new lines the name is empty and the count is still "50".

The day label has the same flaw in a more visible form. When day is 0 or less the text is skipped, and the comment there says outright that the previous text stays. A slot that showed day 3 and is then given a NORMAL reward with day 0 still reads as day 3. An else branch that blanks lbl_text_day settles it. I leave the parent label's active state alone, because that is decided by uiType and I have no reason to alter the layout of a slot without a day.

The smallest repair would be to clear lbl_text at the top of the type switch. That would cure the stale name, but the tooltip would still depend on a hidden widget and on remembering which of two meanings the label has at the time. The split between goodsName, lbl_text, reward_itemType and reward_itemCount exists only to undo that double use at press time. I prefer to work out the tooltip's name and count once, in initUI, and keep them as two plain strings.

So tooltipName and tooltipCount replace goodsName and the two reward_item fields. Both are assigned on every pass through initUI that gets a reward, with no path that skips them, and that is what makes carry-over impossible. Visible_ToolTip then has nothing to decide and simply hands the strings on, with the same icon path, collider height and layer as before.

The name lookup becomes GetRewardName, which returns a string for every type: the localized table name when the row exists, and an empty string otherwise. A function with a return value suits this better than a switch with assignments, since the compiler insists on an answer for each route. It takes the whole EventRewardInfo, so the id goes to each table lookup exactly as it does today. MONEY and EXP both land on the empty result.

The count rule has to survive intact. GOODS uses the "#,##0" format even for zero, so a GOODS reward of 0 shows "0" in the tooltip. All other types show the raw number only when it is positive, so MATERIAL with a count of 3 gives "3" and with 0 gives nothing. I keep both rules as they are and only move the moment the second is applied from press time to setup time.

With the tooltip detached, lbl_text can be purely a display. For GOODS it gets the same formatted amount and is active; for any other type it is emptied and hidden. The old visibility switch also hides lbl_count for GOODS. That is redundant, because the badge is meant to appear only for MATERIAL and UPGRADE and that rule is already applied just before, so I drop the repeat.

The reset of goodsName in initWidget goes too. It was needed because a GOODS reward whose id is missing would otherwise keep an old name, but GetRewardName now returns empty in that case. A side benefit is that calling initWidget alone no longer wipes the name of a GOODS reward that is still in the slot.

The claim button belongs to the same job of drawing a slot from its reward. initUI and Update_UI each carry a full status switch, and the comment in initUI admits the two must change together. Both now call SetButton, which reads the stored status just as SetChecked does. Update_UI stores the new status before it draws, so reading rewardInfo.status there yields the value that was passed in.

The mapping itself must not move. PROGRESS and RECEIVED give the off sprite with the IDS_EventBoard_Day7_ComnpleteButton text, spelled as it stands because it is a lookup key. READY_ACTIVE gives the on sprite with the get text, and READY_INACTIVE the off sprite with the get text. NORMAL and TINY must return before touching spt_on, spt_off or lbl_text_button, which stay null for them, so the uiType check sits at the head of SetButton. A status outside those four still leaves the button alone.

For callers the surface is the same: initUI, Update_UI and Visible_ToolTip keep their signatures, and the day mission board goes on passing a status and a day to Update_UI. What a player can notice is limited to blanks where leftover text used to be. That includes text saved in the prefab: a fresh slot with a nameless reward no longer shows placeholder wording in its tooltip, and a NORMAL slot without a day shows an empty day text. Whether any prefab relies on such wording still has to be checked.

A test should run initUI twice on one slot and look at the second result. GOODS followed by EXP, and ITEM followed by an ITEM with an unknown id, should both give an empty tooltip name; day 3 followed by day 0 should give an empty day text. It should also pin GOODS 1234567 to its grouped amount in both label and tooltip. Finally, for BIG and BIG_SMALL it should go through the four statuses by both initUI and Update_UI and expect the same sprite and text, and confirm that NORMAL and TINY pass through without an exception.

@@ -3,8 +3,9 @@
  * and hooks up press and release tooltip handlers. initUI copies an EventRewardInfo into the icon,
  * name, count, day and claim-button widgets, and Update_UI later changes only the parts that
  * depend on status. SetChecked turns the stored status into the check overlay, so both paths end
- * by calling it. The tooltip reads goodsName, icon_spritePath and the reward_item fields that
- * initUI leaves behind, so initUI must run before a press. A click on a claimable BIG or BIG_SMALL
+ * by calling it; SetButton does the same for the claim button. The tooltip reads icon_spritePath,
+ * tooltipName and tooltipCount, which initUI rewrites for every reward and which never come from a
+ * label, so initUI must run before a press. A click on a claimable BIG or BIG_SMALL
  * slot sends an event-complete request and raises the shared wait flag on UI_QuestListAll.
  */
 using UnityEngine;
@@ -37,18 +38,13 @@
 	private EventRewardInfo rewardInfo;
 
 	/// <summary>
-	/// Kept from initUI for Visible_ToolTip. goodsName is filled only for GOODS rewards and is
-	/// reset to empty by every initWidget call.
+	/// Kept from initUI for Visible_ToolTip. initUI assigns the name and the count for every reward
+	/// type, with an empty string where there is nothing to show, so a reused slot never describes
+	/// the reward it held before.
 	/// </summary>
 	private string icon_spritePath = string.Empty;
-	private string goodsName;
-
-	/// <summary>
-	/// Stays -1 until initUI runs; Visible_ToolTip switches on the type and shows the count only
-	/// when it is positive.
-	/// </summary>
-	private int reward_itemType = -1;
-	private int reward_itemCount = -1;
+	private string tooltipName = string.Empty;
+	private string tooltipCount = string.Empty;
 
 	private EventDelegate edVisible_ToolTip;
 	private EventDelegate edUnVisible_ToolTip;
@@ -114,7 +110,7 @@
 
 		// Only the BIG and BIG_SMALL layouts look up the claim button, so spt_on, spt_off and
 		// lbl_text_button stay null for NORMAL and TINY. Code that touches them checks uiType
-		// first, as initUI and Update_UI do.
+		// first, as SetButton does.
 		switch(_uiType)
 		{
 		case eEventRewardType.BIG:
@@ -132,7 +128,6 @@
 
 		// Resets per-reward state before initUI fills it: the check overlay starts hidden until
 		// SetChecked decides, and the slot is activated.
-		goodsName = string.Empty;
 		tran_check.gameObject.SetActive(false);
 		SetVisible(true);
 	}
@@ -159,39 +154,18 @@
 			break;
 		}
 
-		// A day of 0 or less leaves the label's previous text in place.
+		// A day of 0 or less blanks the text, so a reused slot does not keep an earlier day.
 		if( _rInfo.day > 0 )
 		{
 			string _day = CommonMethod.GetLocalText("IDS_EventBoard_Day7_Count", _rInfo.day.ToString());
 			lbl_text_day.text = _day;
 		}
-
-		// Maps status to the button. PROGRESS and RECEIVED show the off sprite with the complete
-		// text, READY_ACTIVE shows the on sprite with the get text, and READY_INACTIVE shows the
-		// off sprite with the get text. Update_UI repeats this mapping, so the two must change
-		// together.
-		if(_rInfo.uiType == eEventRewardType.BIG || rewardInfo.uiType == eEventRewardType.BIG_SMALL)
-		{
-			switch(_rInfo.status)
-			{
-			case eEventRewardStatus.PROGRESS:
-			case eEventRewardStatus.RECEIVED:
-				spt_on.gameObject.SetActive(false);
-				spt_off.gameObject.SetActive(true);
-				lbl_text_button.text = CommonMethod.GetLocalText("IDS_EventBoard_Day7_ComnpleteButton");
-				break;
-			case eEventRewardStatus.READY_ACTIVE:
-				spt_on.gameObject.SetActive(true);
-				spt_off.gameObject.SetActive(false);
-				lbl_text_button.text = CommonMethod.GetLocalText("IDS_Shop_Package_Get_Btn_1");
-				break;
-			case eEventRewardStatus.READY_INACTIVE:
-				spt_on.gameObject.SetActive(false);
-				spt_off.gameObject.SetActive(true);
-				lbl_text_button.text = CommonMethod.GetLocalText("IDS_Shop_Package_Get_Btn_1");
-				break;
-			}
-		}
+		else
+		{
+			lbl_text_day.text = string.Empty;
+		}
+
+		SetButton();
 
 		if (spt_icon != null)
 		{
@@ -200,49 +174,13 @@
 			icon_spritePath = _path;
 		}
 
-		// GOODS rewards put the formatted amount in lbl_text (1234567 becomes "1,234,567" under a
-		// comma-separator culture) and the localized name in goodsName. ITEM, MATERIAL and UPGRADE
-		// put the localized table name in lbl_text, or keep the old text if the id is not found.
-		// MONEY clears it, and EXP leaves it untouched.
-		switch(_rInfo.type)
-		{
-		case (int)RewardType.GOODS:
-			{
-				TableDataWealth table = TableManager.instance.tableDataWealth.GetData(_rInfo.id);
-				if( table != null )
-					goodsName = CommonMethod.GetLocalText(table.name_kor);
-
-				string _count = _rInfo.count.ToString("#,##0");
-				lbl_text.text = _count;
-			}
-			break;
-		case (int)RewardType.ITEM:
-			{
-				TableDataBaseItem table = TableManager.instance.tableBaseItemInfo.GetData(_rInfo.id);
-				if( table != null )
-					lbl_text.text = CommonMethod.GetLocalText( table.name_kor );
-			}
-			break;
-		case (int)RewardType.MATERIAL:
-			{
-				TableDataMaterialItem table = TableManager.instance.tableMaterialItem.GetData(_rInfo.id);
-				if( table != null )
-					lbl_text.text = CommonMethod.GetLocalText( table.name_kor );
-			}
-			break;
-		case (int)RewardType.UPGRADE:
-			{
-				TableDataUpgradeItem table = TableManager.instance.tableDataUpgradeItem.GetData(_rInfo.id);
-				if( table != null )
-					lbl_text.text = CommonMethod.GetLocalText( table.name_kor );
-			}
-			break;
-		case (int)RewardType.MONEY:
-			lbl_text.text = string.Empty;
-			break;
-		case (int)RewardType.EXP:
-			break;
-		}
+		// GOODS rewards show a formatted amount (1234567 becomes "1,234,567" under a
+		// comma-separator culture). Other types show the raw count, and only when it is positive.
+		tooltipName = GetRewardName(_rInfo);
+		if(_rInfo.type == (int)RewardType.GOODS)
+			tooltipCount = _rInfo.count.ToString("#,##0");
+		else
+			tooltipCount = _rInfo.count > 0 ? _rInfo.count.ToString() : string.Empty;
 
 		// The count badge appears only for MATERIAL and UPGRADE with a positive count; for
 		// example, a count of 3 shows "x3".
@@ -265,25 +203,11 @@
 			break;
 		}
 
-		// lbl_text is visible only for GOODS. For other types it is hidden but still holds the
-		// item name that Visible_ToolTip reads.
-		switch(_rInfo.type)
-		{
-		case (int)RewardType.GOODS:
-		{
-			lbl_text.gameObject.SetActive(true);
-			lbl_count.gameObject.SetActive(false);
-			break;
-		}
-		default:
-		{
-			lbl_text.gameObject.SetActive(false);
-			break;
-		}
-		}
-
-		reward_itemType = _rInfo.type;
-		reward_itemCount = _rInfo.count;
+		// lbl_text is only a display: GOODS shows the formatted amount in it, and for every other
+		// type it is emptied and hidden.
+		bool _isGoods = _rInfo.type == (int)RewardType.GOODS;
+		lbl_text.text = _isGoods ? tooltipCount : string.Empty;
+		lbl_text.gameObject.SetActive(_isGoods);
 
 		SetChecked();
 	}
@@ -297,27 +221,9 @@
 		{		
 			if( _day > 0 )
 				rewardInfo.day = _day;
-
-			switch(_status)
-			{
-			case eEventRewardStatus.PROGRESS:
-			case eEventRewardStatus.RECEIVED:
-				spt_on.gameObject.SetActive(false);
-				spt_off.gameObject.SetActive(true);
-				lbl_text_button.text = CommonMethod.GetLocalText("IDS_EventBoard_Day7_ComnpleteButton");
-				break;
-			case eEventRewardStatus.READY_ACTIVE:
-				spt_on.gameObject.SetActive(true);
-				spt_off.gameObject.SetActive(false);
-				lbl_text_button.text = CommonMethod.GetLocalText("IDS_Shop_Package_Get_Btn_1");
-				break;
-			case eEventRewardStatus.READY_INACTIVE:
-				spt_on.gameObject.SetActive(false);
-				spt_off.gameObject.SetActive(true);
-				lbl_text_button.text = CommonMethod.GetLocalText("IDS_Shop_Package_Get_Btn_1");
-				break;
-			}			
-		}
+		}
+
+		SetButton();
 
 		SetChecked();
 	}
@@ -359,6 +265,39 @@
 	}
 
 	/// <summary>
+	/// Draws the claim button from the stored status. PROGRESS and RECEIVED show the off sprite
+	/// with the complete text, READY_ACTIVE shows the on sprite with the get text, and
+	/// READY_INACTIVE shows the off sprite with the get text. Any other status leaves the button
+	/// as it was. NORMAL and TINY have no button widgets, so they return first.
+	/// </summary>
+	private void SetButton()
+	{
+		if(rewardInfo.uiType != eEventRewardType.BIG && rewardInfo.uiType != eEventRewardType.BIG_SMALL)
+			return;
+
+		switch(rewardInfo.status)
+		{
+		case eEventRewardStatus.PROGRESS:
+		case eEventRewardStatus.RECEIVED:
+			SetButtonState(false, "IDS_EventBoard_Day7_ComnpleteButton");
+			break;
+		case eEventRewardStatus.READY_ACTIVE:
+			SetButtonState(true, "IDS_Shop_Package_Get_Btn_1");
+			break;
+		case eEventRewardStatus.READY_INACTIVE:
+			SetButtonState(false, "IDS_Shop_Package_Get_Btn_1");
+			break;
+		}
+	}
+
+	private void SetButtonState(bool _isOn, string _textKey)
+	{
+		spt_on.gameObject.SetActive(_isOn);
+		spt_off.gameObject.SetActive(!_isOn);
+		lbl_text_button.text = CommonMethod.GetLocalText(_textKey);
+	}
+
+	/// <summary>
 	/// Sets the visible.
 	/// </summary>
 	/// <param name="_visible">If set to <c>true</c> visible.</param>
@@ -368,40 +307,43 @@
 	}
 
 	/// <summary>
-	/// For GOODS the name comes from goodsName and the count from the formatted lbl_text. For other
-	/// types the name comes from lbl_text and the raw count is shown only when positive, so a count
-	/// of 0 shows no count. The collider height and the Notify layer are passed on to the shared
-	/// tooltip.
+	/// Shows the name and count that initUI worked out for the current reward; either may be empty.
+	/// The collider height and the Notify layer are passed on to the shared tooltip.
 	/// </summary>
 	public void Visible_ToolTip()
 	{
-		string _name = string.Empty;
-		string _count = string.Empty;
-
-		switch(reward_itemType)
+		UI_Reward_Tooltip.instance.Set_ItemTooltip(gameObject, icon_spritePath, tooltipName, tooltipCount, col_button.size.y, LayerMask.NameToLayer("Notify"));
+		UI_Reward_Tooltip.instance.Visible(true);
+	}
+
+	public void Unvisible_ToolTip()
+	{
+		UI_Reward_Tooltip.instance.Visible(false);
+	}
+
+	/// <summary>
+	/// Returns the localized table name of the reward. It is empty when the id is not in its table
+	/// and for types without a name of their own, such as MONEY and EXP.
+	/// </summary>
+	private static string GetRewardName(EventRewardInfo _rInfo)
+	{
+		switch(_rInfo.type)
 		{
 		case (int)RewardType.GOODS:
-			{
-				_name = goodsName;
-				_count = lbl_text.text;
-				break;
-			}
+			TableDataWealth _wealth = TableManager.instance.tableDataWealth.GetData(_rInfo.id);
+			return _wealth != null ? CommonMethod.GetLocalText(_wealth.name_kor) : string.Empty;
+		case (int)RewardType.ITEM:
+			TableDataBaseItem _item = TableManager.instance.tableBaseItemInfo.GetData(_rInfo.id);
+			return _item != null ? CommonMethod.GetLocalText(_item.name_kor) : string.Empty;
+		case (int)RewardType.MATERIAL:
+			TableDataMaterialItem _material = TableManager.instance.tableMaterialItem.GetData(_rInfo.id);
+			return _material != null ? CommonMethod.GetLocalText(_material.name_kor) : string.Empty;
+		case (int)RewardType.UPGRADE:
+			TableDataUpgradeItem _upgrade = TableManager.instance.tableDataUpgradeItem.GetData(_rInfo.id);
+			return _upgrade != null ? CommonMethod.GetLocalText(_upgrade.name_kor) : string.Empty;
 		default:
-			{
-				_name = lbl_text.text;
-				if(reward_itemCount > 0)
-					_count = reward_itemCount.ToString();
-				break;
-			}
-		}
-
-		UI_Reward_Tooltip.instance.Set_ItemTooltip(gameObject, icon_spritePath, _name, _count, col_button.size.y, LayerMask.NameToLayer("Notify"));
-		UI_Reward_Tooltip.instance.Visible(true);
-	}
-
-	public void Unvisible_ToolTip()
-	{
-		UI_Reward_Tooltip.instance.Visible(false);
+			return string.Empty;
+		}
 	}
 
 	/// <summary>
